Log clean-up never reaches the files this program actually writes. Each process logs to its own file, named after its process id, in the logs folder, but the clean-up looks only in the archive subfolder, so a new file stays behind for every process id and the folder keeps growing on machines that run for months.

Per-process log files left by earlier runs should disappear after the same eight days as archived ones, even when the archive folder does not exist. The running process must never remove its own log, and other programs' logs in that folder must be left alone.

The file target writes to a path built from the logs folder, the prefix cepl., the current process id and .log. The clean-up builds its DirectoryInfo from ArchiveDirectory, which is the archive folder one level below, and asks it for *.log. GetFiles with a single pattern argument lists only the top level of the folder it is given, so the two never meet: what is written in logs is not what is examined in archive. The file target sets only FileName and Layout, so nothing in that initializer asks for files to be moved into the archive either.

The consequence follows from the naming. A process id differs from run to run most of the time, so each start tends to leave another file behind. Take cepl.4120.log, last written 30 days ago in the logs folder. Under the present lines it is never part of the array being looped over, so its age is never compared with anything and it stays. With the logs folder also cleaned, it matches cepl.*.log, 30 days is more than the 8 days that ArchiveFiles + 1 stands for, and it goes. A file last written 3 days ago is looked at and kept.

One way out would be to turn on archiving in the NLog file target and leave the clean-up as it is. I don't think that solves it. Rolling a file over is done by the target that writes to it, and here the name contains the process id, so once a process has ended nobody writes to its file again unless the id happens to come back. The abandoned files are exactly the ones that would never be rolled. Deleting them by age where they lie is more direct and leaves the file names and layout as they are.

The archive folder still has to be cleaned, because it may hold files from elsewhere or from earlier installations. So I want the same routine to run over two folders, with the folder and the pattern as parameters. It matters that each folder gets its own try. GetFiles throws when the folder is missing, and since nothing in the target's settings fills the archive, a missing archive folder is probably an ordinary situation. If both listings sat in one try with the archive first, that exception would skip the logs folder and the defect would survive on just those machines.

The pattern for the logs folder should be narrower than *.log. The path is a shared data folder, so other programs probably keep their logs there too, and their retention is not this class's business. Building the pattern from the same prefix constant that the file name uses keeps the writer and the cleaner in step if the prefix ever changes.

The new risk is that the clean-up now works in the folder with live files. The timer repeats it every 24 hours, so a long-running process that logs nothing for 9 days would find its own file over the limit. I therefore keep the full path of the current log in one field, use it for the target, and skip it in the loop. The comparison ignores case, as Windows paths do. With process id 5312, cepl.5312.log stays at any age, including the case where an old file with a reused id is already there at start-up; it is kept, as it is today.

Another process that is still alive but has been silent for more than eight days can lose its file to this one. I accept that, since its contents are past the retention limit anyway. Whether its next message recreates the file at once depends on the NLog version and its file-handling defaults, which is worth checking.

Logger calls LogN.Init() and LogN.Debug(owner, message), and neither signature changes. The opening comment speaks only of archived files, so it has to be corrected. A test can call the two-parameter routine by reflection on a temporary folder: a cepl. file aged 9 days goes, one aged 3 days stays, an old file with another prefix stays, and a missing folder does no harm. The skip of the current file needs the real logs folder, so I would check that by hand.

@@ -1,8 +1,9 @@
 /*
  * Configures NLog for the process and prunes its log archive. Init sends Debug-level messages from
  * every logger to a per-process file named after the process id under the Program Files suite data
- * folder, and also to the console when a debugger is attached. Archived .log files older than
- * eight days are deleted at start-up and then every 24 hours by a timer. Debug, Exception and
+ * folder, and also to the console when a debugger is attached. Archived .log files and the
+ * per-process files of other runs are deleted once they are older than eight days; this is
+ * checked at start-up and then every 24 hours by a timer. Debug, Exception and
  * UnhandledExcepton derive a logger name from their first argument and write through LogManager.
  */
 using System;
@@ -26,8 +27,22 @@
                 ? Environment.SpecialFolder.ProgramFilesX86
                 : Environment.SpecialFolder.ProgramFiles);
 
+        /// <summary>
+        /// Start of every per-process log file name; the clean-up uses it to recognise these files.
+        /// </summary>
+        private const string LogFilePrefix = "cepl.";
+
+        private static readonly string LogDirectory =
+            Path.Combine(programFiles, "KKMSuite", "data", "logs");
+
         private static readonly string ArchiveDirectory =
-            Path.Combine(programFiles, "KKMSuite", "data", "logs", "archive");
+            Path.Combine(LogDirectory, "archive");
+
+        /// <summary>
+        /// Full path of the file this process writes to.
+        /// </summary>
+        private static readonly string CurrentLogFile =
+            Path.Combine(LogDirectory, LogFilePrefix + Process.GetCurrentProcess().Id + ".log");
 
         /// <summary>
         /// ClearOldFiles adds one to this value, so files last written more than 8 days ago are
@@ -54,7 +69,7 @@
 
             var fileTarget = new FileTarget
             {
-                FileName = Path.Combine(programFiles, "KKMSuite", "data", "logs", "cepl." + Process.GetCurrentProcess().Id + ".log"),
+                FileName = CurrentLogFile,
                 Layout = "${longdate} [${logger}] ${message}"
             };
             config.AddTarget("file", fileTarget);
@@ -98,15 +113,29 @@
         
         private static void ClearOldFiles()
         {
+            // Two separate calls, so that a missing archive folder does not stop the clean-up of
+            // the log folder. Other programs may log there too, hence the narrower pattern.
+            ClearOldFiles(ArchiveDirectory, "*.log");
+            ClearOldFiles(LogDirectory, LogFilePrefix + "*.log");
+        }
+
+        private static void ClearOldFiles(string directory, string pattern)
+        {
             try
             {
                 // clean up old logs automatically
-                var dir = new DirectoryInfo(ArchiveDirectory);
+                var dir = new DirectoryInfo(directory);
 
-                var files = dir.GetFiles("*.log");
+                var files = dir.GetFiles(pattern);
 
                 foreach (var file in files)
                 {
+                    // The log of the running process stays, however long it has been silent.
+                    if (string.Equals(file.FullName, CurrentLogFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     // Last-write times are compared in UTC, so the local time zone does not move
                     // the cut-off.
                     if (DateTime.UtcNow - file.LastWriteTimeUtc > TimeSpan.FromDays(ArchiveFiles + 1))
